The recoil test is good for one spray only. After 31 shots the object goes quiet for good, and another pattern needs a restart of play mode, which wipes the marks it should be compared with. Make sprays repeatable in one session: an emptied clip should reload after a short delay, or on a key press, also when partly used. Each spray must start from the same recoil state as the first. Recent sprays' marks should stay up, older ones visibly distinct, the oldest removed. Show rounds left and reload progress on screen. A clip stays at 31 shots.

The dead end comes from the check in Fire. It lets a shot through while _clip <= 30, and the comment above it says outright that the counter starts at 0 and is not reset there. Shots 1 to 31 see values 0 to 30 and pass; the next call sees 31 and fails, and so does every one after it. Update still calls Fire each time CycleTime has elapsed, but nothing more happens.

With a CycleTime of 0.0955 seconds, 31 shots take about three seconds. For a component whose job is to show where a recoil pattern lands, that is very little material. One pattern says little about the tuning values, because the pattern contains randomness, and comparing two means remembering the first one across a restart.

The smallest remedy would be to set _clip back to 0 when it fills up. That only turns the single spray into an endless one. The continuous shot count, the accuracy value, the lateral direction and the tilted rotation would all carry over, so the second clip would show fully built-up recoil and not the climb from the first shot, which is the interesting part.

A pause alone does not cure that either. The shot count falls by one per step of m_flDecreaseShotsFired, 0.4 seconds, so a 2.5 second reload takes off only six or seven. After a full clip a good part of the count is still there. So I want an explicit fresh start and not a longer wait.

I put that fresh start into one method, StartSpray, and let Start use it as well. Start currently sets dir, _time and _cdTime itself; if a reload had its own copy of those assignments, the two could drift apart and the sprays would stop being comparable. With a single method the first spray and the tenth begin from the same assignments by construction. It has to run at the end of Start, because it reads _rot and data.AccuracyOffset.

Accuracy matters here because the next shot uses it before it is recomputed: vecSpread is 0.0275 plus the accuracy left by the previous shot. From the offset of 0.35 the first shot gets 0.3775. If a long spray has probably pushed accuracy to its maximum of 1.25, the first shot after a bare counter reset would get 1.2775, more than three times as wide. Setting Accuracy to AccuracyOffset gives 0.3775 every time, the same as the field's initial 0.35 gives now.

The two timers are less obvious. _time has to be set to the current moment so that the first shot comes one CycleTime after the reload, just as it comes one CycleTime after Start. _cdTime needs the same treatment: the count keeps decaying during the reload, so that deadline may lie up to 0.4 seconds in the future, and the first decrement of the new spray would then come later than in the first one.

The rotation mostly looks after itself, since the easing toward rest in Update runs whether or not the gun fires. But it closes 4% of the remaining angle per frame, so how far it gets in 2.5 seconds depends on frame rate. Assigning _rot when the new spray starts removes whatever is left. At a healthy frame rate nobody sees it; at a low one it prevents a slightly raised first shot.

The clip size and the reload time belong in GunData, next to CycleTime, because they describe the weapon, and Start already fills in fields there that the constructor does not take. The constructor keeps its signature, so anything else that builds a GunData still compiles. The GunData property on BOTWeaponController returns a FightRunData and merely shares the name, so it is not affected. What concerns the test and not the weapon, such as the reload key, the automatic reload, the number of sprays shown and the readout, goes on the component where it can be set in the Inspector.

In Update the order is: key, then running reload, then empty clip, then shot timing. After the 31st shot _clip equals ClipSize, so the next frame starts a reload if AutoReload is on; once more than 2.5 seconds have passed, StartSpray runs. With AutoReload off the gun stays empty as it does today, until the key is pressed. If I press the key after ten shots, _clip is 10, the reload starts at once and the next spray has 31 rounds again. Pressing it on an untouched clip or during a reload does nothing, so holding up a reload by hammering the key is impossible.

Fire is public, so the condition there has to refuse shots during a reload too; relying on Update alone would let another caller shoot through it. With ClipSize at 31, _clip < data.ClipSize admits exactly the values that _clip <= 30 admits, so the clip length does not change. I also make the counter an int, since it only ever counts whole shots and is now printed.

For the marks, DrawPoint remembers each point it spawns in a list for the current spray, and a queue holds the lists of earlier ones. Destroying every child of Parent would be shorter, but Parent is set from outside and may hold other objects. With two sprays shown, the second spray appears over the first, and when the third starts the first is destroyed. A value of 1 or less leaves only the current spray. Finished marks shrink to half size so that old and new can be told apart; scaling works for whatever prefab is assigned, whereas tinting would assume a particular renderer. A mark that something else has already destroyed must be skipped when shrinking.

I leave the random generator alone. Sprays therefore begin from equal state but still differ in lateral flips and spread, which is the variation worth overlaying; a fixed seed would make each spray a copy of the last. Reading the key goes through the Input class, and it still has to be checked that the project has that input handling enabled.

A test should pin down that exactly 31 shots pass before the pause and that a call to Fire during the reload spawns nothing. After the reload it should find the object at its rest rotation, with the first shot arriving no sooner than one CycleTime later. It should also reload after a partial clip and get 31 rounds, and run three sprays to confirm that the first one's marks are gone, the second one's are half size and other children of Parent are untouched.

@@ -4,7 +4,12 @@
  * eases the rotation back toward the rest rotation captured in Start. Fire raises vertical and
  * lateral kick with shotCount, tilts the object, and passes the angles to DrawPoint. DrawPoint
  * adds a random offset from CalShootDir, raycasts and spawns a RedPoint at the hit.
+ *
+ * Firing stops while the clip is empty or being reloaded. After a reload StartSpray puts the recoil
+ * back to its initial state, so every spray can be compared with the ones before it. The marks of
+ * the last few sprays stay on the wall, the finished ones at a smaller size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPSTest : MonoBehaviour
@@ -12,12 +17,18 @@
     private float kickUp;                //Vertical recoil
     private float kickLateral;          //Horizontal recoil
     private float shotCount;            //Continuous shot count
-    private float _clip;                 //Bullet clip
+    private int _clip;                   //Bullets fired from the current clip
     private int dir;                    //Recoil direction
     private GunData data;
 
     public GameObject RedPoint;          //Point of the hit
     public Transform Parent;
+
+    public bool AutoReload = true;       //Reload as soon as the clip is empty
+    public KeyCode ReloadKey = KeyCode.R;    //Also reloads a partly used clip
+    public int SpraysShown = 2;          //Sprays whose marks stay up, including the current one
+    public float OldMarkScale = 0.5f;    //Scale of the marks of finished sprays
+    public bool ShowClip = true;         //Show rounds left and reload progress on screen
 
     private Vector3 initPos = Vector3.zero;
     private Vector3 angle = Vector3.zero;            //Euler angles of the gun
@@ -32,13 +43,17 @@
     private float MaxX;
     private float _cdTime;
 
+    private bool _reloading;
+    private float _reloadStart;
+    private int _sprayCount;             //Number of the current spray, starting at 1
+    private List<GameObject> _marks = new List<GameObject>();        //Marks of the current spray
+    //Marks of finished sprays, oldest first
+    private Queue<List<GameObject>> _oldMarks = new Queue<List<GameObject>>();
+
     //Initializing parameters
     void Start()
     { 
         data = new GunData(1, 0.375f, 0.175f, 0.0375f, 5.75f, 1.75f, 8,0.0955f);
-        dir = 1;
-        _time = Time.realtimeSinceStartup;
-        _cdTime = Time.realtimeSinceStartup;
         _rot = transform.localRotation;
         // Upward pitch limit used by DrawPoint: rest pitch minus Up_max, so a rest pitch of 0
         // gives -5.75, since negative Euler x tilts up.
@@ -49,6 +64,13 @@
         data.MaxInaccuracy = 1.25f;
         data.AccuracyDivisor = 200.0f;
         data.AccuracyOffset = 0.35f;
+
+        //Clip and reload
+        data.ClipSize = 31;
+        data.ReloadTime = 2.5f;
+
+        // Needs _rot and data, so it comes last.
+        StartSpray();
     }
 	
 	// Update is called once per frame
@@ -63,7 +85,27 @@
             shotCount--;
         }
         
-        if (Time.realtimeSinceStartup - _time > data.CycleTime)
+        if (Input.GetKeyDown(ReloadKey))
+        {
+            Reload();
+        }
+
+        if (_reloading)
+        {
+            if (Time.realtimeSinceStartup - _reloadStart > data.ReloadTime)
+            {
+                StartSpray();
+            }
+        }
+        else if (_clip >= data.ClipSize)
+        {
+            // Without AutoReload the gun stays empty until ReloadKey is pressed.
+            if (AutoReload)
+            {
+                Reload();
+            }
+        }
+        else if (Time.realtimeSinceStartup - _time > data.CycleTime)
         {
             _time = Time.realtimeSinceStartup;
             Fire(_rot.eulerAngles);  
@@ -89,8 +131,9 @@
             angle=transform.localRotation.eulerAngles;
             angle.y = ParseEuler(angle.y);
         
-            // _clip starts at 0, rises once per shot and is not reset here, so only 31 shots fire.
-            if (_clip <= 30)
+            // _clip rises once per shot up to ClipSize; StartSpray sets it back to 0 after a
+            // reload.
+            if (!_reloading && _clip < data.ClipSize)
             {
                 //AK47 Shooting method
                 vecSpread = 0.0275f + Accuracy;
@@ -157,6 +200,94 @@
     }
 
     /// <summary>
+    /// Start reloading. Does nothing with a full clip or while a reload is already running.
+    /// </summary>
+    public void Reload()
+    {
+        if (_reloading || _clip == 0)
+        {
+            return;
+        }
+
+        _reloading = true;
+        _reloadStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Begin a spray with a full clip and without any recoil left from the one before
+    /// </summary>
+    private void StartSpray()
+    {
+        _reloading = false;
+        _clip = 0;
+        _sprayCount++;
+
+        // The shot count decays too slowly to reach 0 during a reload, and the next shot still
+        // uses the last Accuracy, so both are reset here.
+        shotCount = 0;
+        Accuracy = data.AccuracyOffset;
+        dir = 1;
+        transform.localRotation = _rot;
+
+        // The first shot comes one CycleTime from now.
+        _time = Time.realtimeSinceStartup;
+        _cdTime = Time.realtimeSinceStartup;
+
+        ArchiveMarks();
+    }
+
+    /// <summary>
+    /// Shrink the marks of the finished spray and remove those of the oldest sprays
+    /// </summary>
+    private void ArchiveMarks()
+    {
+        foreach (GameObject mark in _marks)
+        {
+            if (mark != null)
+            {
+                mark.transform.localScale = Vector3.one * OldMarkScale;
+            }
+        }
+
+        _oldMarks.Enqueue(_marks);
+        _marks = new List<GameObject>();
+
+        // The current spray takes one of the SpraysShown places.
+        while (_oldMarks.Count > 0 && _oldMarks.Count >= SpraysShown)
+        {
+            foreach (GameObject mark in _oldMarks.Dequeue())
+            {
+                Destroy(mark);
+            }
+        }
+    }
+
+    //Rounds left or reload progress
+    void OnGUI()
+    {
+        if (!ShowClip)
+        {
+            return;
+        }
+
+        string text = "Spray " + _sprayCount + ": ";
+        if (_reloading)
+        {
+            float left = data.ReloadTime - (Time.realtimeSinceStartup - _reloadStart);
+            text += "reloading, " + Mathf.Max(0f, left).ToString("F1") + " s";
+        }
+        else if (_clip >= data.ClipSize)
+        {
+            text += "clip empty, press " + ReloadKey;
+        }
+        else
+        {
+            text += (data.ClipSize - _clip) + " / " + data.ClipSize;
+        }
+        GUI.Label(new Rect(10, 10, 300, 24), text);
+    }
+
+    /// <summary>
     /// Instantiate a red point on the wall
     /// </summary>
     /// <param name="angle">Angle of the direction.</param>
@@ -192,6 +323,7 @@
             n.transform.position = _result.point;
             n.transform.localScale = Vector3.one;
             n.transform.localRotation = Quaternion.identity;
+            _marks.Add(n);
         }
    
 
@@ -248,6 +380,8 @@
     public float MaxInaccuracy;
     public float CycleTime;
     public float flDecreaseShotsFired;
+    public int ClipSize;                 //Shots in one clip
+    public float ReloadTime;             //Seconds a reload takes
 
     public GunData(float up, float lateral
          , float up_m, float lateral_m
